The personal library tests claim more than they check. The first says a saved object's XML is "served from the cache". Yet it would pass even if the handler fetched the XML from the service on every request, as long as it also wrote a cache file. The delete test checks that the service's objects folder is empty after a delete, but never that create put anything there. Both tests should prove their claims.

Today the first personal library test saves an object, lists it and asks for the XML access URL, which returns "<object/>". It then checks that a file named by the URL's hash exists under the library cache folder. Both checks together still do not show where the answer came from. Suppose a handler writes the cache file after every download but always answers from the service. It would return "<object/>" and leave the hashed file in place, so the test passes while the behaviour in its name is broken. The service still holds the object the whole time, so nothing forces the handler to use its cache.

I want to take the service out of the picture before the final read. The delete test already relies on the service keeping each object's files in its objects folder under the host-name directory. That test asserts the folder is empty after a delete, so it must exist, though nothing yet checks that it holds the files while the object lives. After the cache-file check, I empty that folder and ask a fresh handler from CreateLibraryHandler for the same XML URL, expecting "<object/>" again. The fresh instance matters. Asking the first handler again could be answered from its memory, and that would hide a cache that is written but never read. I considered changing the cached file's content and expecting the changed text back. That would rely on the handler not checking or rewriting its cache, so a missing source is the cleaner signal. A fresh handler can only find the cached copy from the URL itself. The file is named by the URL's hash, so that should probably work, and the test now pins it.

Before deleting anything, I also assert that the objects folder is not empty. Otherwise, if create ever stores its files somewhere else, the emptying step would remove nothing and the final read would prove nothing.

The delete test has the same hole from the other side. "Assert.Empty" on the objects folder after the delete shows little unless the folder held files before it. I add an "Assert.NotEmpty" on the same folder right after the create reply is parsed. Then an empty folder at the end means the delete removed files rather than that none were ever written there. Both additions only add checks. No existing assertion is loosened, and the helpers and factories stay unchanged.

Take a handler that caches correctly. Today the first test passes with "<object/>" and an existing hash file. With the new lines, the service folder is emptied, the fresh handler reads the hashed file, and it returns "<object/>" again, so the test still passes. Take a handler that always goes to the service. Today it passes. With the new lines, the fresh handler finds no stored object, does not return "<object/>", and the test fails as it should.

@@ -89,6 +89,18 @@
             // HashProvider. The test therefore relies on that hash coming out the same for every
             // instance.
             Assert.True(File.Exists(Path.Combine(Storage, "library", FlashPersonalLibraryHandler.PersonalLibraryObjectsFolderName, new HashProvider().CalculateHash(xmlUrl))));
+            // A cache file that exists does not show that it is read: the service still holds the
+            // object, so the answer above could have come from there. Emptying the service's
+            // objects folder and asking a fresh handler, which has no memory of the first one's
+            // requests, leaves the cached copy as the only source of the XML.
+            var serviceObjects = Path.Combine(Service, "objectlibrary.lorvino.com", "objects");
+            Assert.NotEmpty(Directory.GetFiles(serviceObjects));
+            foreach (var file in Directory.GetFiles(serviceObjects))
+            {
+                File.Delete(file);
+            }
+
+            Assert.Equal("<object/>", await Ask(CreateLibraryHandler(), xmlUrl));
         }
 
         [Fact]
@@ -98,6 +110,9 @@
             // No name is posted. The test only needs the id that the create reply returns.
             var posted = new JObject { ["object_xml"] = "<object/>", ["object_thumbnail"] = Convert.ToBase64String(new byte[] { 1, 2 }) };
             var saved = JObject.Parse(await Ask(handler, "https://objectlibrary.lorvino.com/object/create/", posted.ToString()));
+            // The create must have stored the object's files in the service's objects folder.
+            // Without this, the emptiness check after the delete would prove nothing.
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(Service, "objectlibrary.lorvino.com", "objects")));
 
             // The id goes into the path, followed by a trailing slash, and the request has no
             // body.
